Saving the epidemic control parameters to several devices gives one verdict for the whole selection. If the save fails, the user sees only the general failure text and cannot tell which devices still hold old limits.

Each selected device should get its own result. When all have ended, the dialog should close on full success. Otherwise it should stay open and say how many failed and name them, shortening a long list. An unreadable answer counts as a failure, a device picked twice is saved once, and an empty selection sends nothing. Saving to one device keeps today's texts.

DoSave takes a list of device ids, joins them with commas into DevIds and sends a single commonExtSetJT808Properties request. The callback deserializes one CommonResultModel and looks at one ErrorCode. Zero closes the dialog and shows SaveSuccess; anything else, or the parameterless callback, shows SaveFailed. The whole selection therefore shares a single bit of outcome, however many devices are in it.

For one device that is enough. For a selection it is not, because the user is left with a failure text and no idea where to look. These are a body temperature threshold and a nucleic acid time limit, so a device that quietly keeps its old values is precisely what the user needs to find. The only remedy today is to open the devices one after another and check, or to send everything again and hope.

The cause is the shape of the exchange rather than the wording of the tip. The callback has nothing per device to report, since the code reads only ErrorCode from the answer. I could hope that the answer carries more detail for a comma-separated list, but nothing in these lines suggests it, and I would be guessing at the server's format. Whether a non-zero code means that all devices refused or just one is equally open.

What I do know is that the request works with one id in DevIds, because the confirm command goes through the same method and probably passes just the dialog's own device. So I send one request per device with the same Cmd, the same ExtParams type and a fresh Crc32 each. The message format does not change; only the number of messages does, and each answer then belongs to exactly one device.

The requests go out one after another without waiting for answers. Waiting for each before sending the next would be gentler on the connection, but with the existing 30000 timeout, ten silent devices would hold the busy overlay for about ten timeouts. Sent together, the overlay lasts roughly one timeout at worst. A very large selection does mean a burst of small messages, and it still has to be checked that the service is comfortable with that.

DoSave keeps a set of pending ids, a list of failed ones and the total. I fill the set completely before the first request leaves. That matters if the service calls the failure callback synchronously, for instance without a connection: the first failure must not look like the end of the run while other devices have not been asked yet. The loop walks a copy of the ids for the same reason, as an answer may remove an entry from the set in the middle of the loop.

Answers may arrive on any thread, so the bookkeeping runs inside DispatcherHelper.CheckBeginInvokeOnUI, which the method already uses for LoadingTip and IsBusy. That keeps both collections on one thread and spares me a lock. It also means that the close event and the tips of a save are published from the dispatcher, which should suit their subscribers at least as well as the callback's own thread does.

Removing the id from the set doubles as the guard against a second outcome. If an answer and a late timeout both arrive for one device, the second Remove returns false and the callback leaves. Without that, the run could finish twice and publish the close event twice. The collections are locals of each DoSave call, so two overlapping runs cannot mix up their counts.

An unreadable answer needs care now. Today ShowBusyLoading(false) runs before the deserialization, so a JsonException at least leaves the dialog usable. With a shared countdown, an exception in one callback would leave its device pending and possibly the overlay up for good. I catch JsonException and count that device as failed. The try covers only the parsing and the check of ErrorCode, so nothing thrown by the bookkeeping is swallowed.

Take three ids A1, A2 and A3, where A2 refuses the values. Under the present lines DevIds is the joined list "A1,A2,A3", and if the server answers with a non-zero ErrorCode the user reads just the SaveFailed text. Under the new lines three requests leave, two come back with 0 and one does not, so failed holds A2 and total is 3. The tip becomes the SaveFailed text followed by "(1/3): " and the name of A2, and the dialog stays open.

Now take twenty ids of which twelve fail. Listing twelve names is tolerable, but a hundred would not fit a tip, so I show the first five in the order their failures arrive and then ", ...". The count in front, "(12/20)", still tells the full story. The name comes from the device manager, and where it yields none I fall back to the id, because an empty slot between two commas would help nobody. The numbers and commas need no new translated text.

With a single id the total is 1 and the tip stays the plain SaveFailed text, since the user already knows which device was meant. Success closes the dialog first and shows SaveSuccess afterwards, as it does now. The constructor still takes just the device id, so the code that opens this dialog with new JtSetEpidemicControlParamViewModel(devId) is unaffected.

An empty list currently still produces a request with no ids in it. With a countdown it would be worse, as no answer would ever arrive to end the run, so DoSave returns before it touches the overlay. An id that occurs twice collapses in the set and gets one request, which keeps the total honest. After a partial failure the user can select the named devices again; repeating a device that already accepted the values simply writes the same values once more.

A test should use a fake service that records requests and lets me fire the callbacks by hand. It should pin that three ids give three requests with one id each, that nothing is published until the last outcome, that full success publishes one close event and one success tip, and that a mixed result names only the failed device. Beyond that I want cases for a doubled callback, malformed JSON, a failure raised synchronously on the first request, an empty list, and six failures against the limit of five names.

@@ -2,7 +2,8 @@
  * Dialog view model that reads a device's body temperature threshold and nucleic acid time limit
  * and writes them back to one device or to several. OnLoaded sends a commonExtQueryJT808Properties
  * request for parameter id 2 and fills CurrentData from the JSON response. The confirm and
- * multi-save commands both go through DoSave, which sends commonExtSetJT808Properties. The
+ * multi-save commands both go through DoSave, which sends one commonExtSetJT808Properties
+ * request per device and reports the outcome once all of them have ended. The
  * temperature is a decimal value in CurrentData but is exchanged with the device in hundredths.
  * Busy state and values set from service callbacks go through
  * DispatcherHelper.CheckBeginInvokeOnUI, and results are shown as tip events.
@@ -37,6 +38,11 @@
         private readonly IJt808NetService _webNetService;
         private readonly string _devId;
         /// <summary>
+        /// Most device names listed in the tip after a failed save to several devices.
+        /// </summary>
+        private const int MaxFailedNames = 5;
+
+        /// <summary>
         /// devId is fixed for the dialog's lifetime and used for the title, the query and
         /// OnConfirm. CurrentData is created before the commands that read it.
         /// </summary>
@@ -133,21 +139,61 @@
             });
         }
 
+        /// <summary>
+        /// Sends the current values to each device in its own request and reports once, after
+        /// every device has answered or timed out.
+        /// </summary>
         private void DoSave(List<string> devIds)
         {
-            // The busy overlay and its text are set through the dispatcher before the request is
+            // A set, so a device that is picked twice gets one request.
+            var pending = new HashSet<string>(devIds);
+            var failed = new List<string>();
+            var total = pending.Count;
+            if (total == 0)
+            {
+                return;
+            }
+
+            // The busy overlay and its text are set through the dispatcher before any request is
             // built and sent.
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
                 LoadingTip = ResourceHelper.FindKey("Saving");
                 IsBusy = true;
             });
-            // JoinTogether builds the comma-separated id list. Crc32 is computed from a new Guid
-            // string, so each request carries a fresh value.
+            // The ids are copied because an answer can shrink the set while requests still go out.
+            foreach (var devId in pending.ToList())
+            {
+                SendSaveRequest(devId, (saved) =>
+                {
+                    // Counting through the dispatcher keeps both collections on one thread.
+                    DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                    {
+                        // Only the first outcome of a device counts.
+                        if (!pending.Remove(devId))
+                        {
+                            return;
+                        }
+                        if (!saved)
+                        {
+                            failed.Add(devId);
+                        }
+                        if (pending.Count == 0)
+                        {
+                            FinishSave(failed, total);
+                        }
+                    });
+                });
+            }
+        }
+
+        private void SendSaveRequest(string devId, Action<bool> onEnded)
+        {
+            // Crc32 is computed from a new Guid string, so each request carries a fresh value.
             var requestModel = new CommonExtParamSetRequest<EpidemicControlExtParams>
             {
                 Cmd = "commonExtSetJT808Properties",
-                DevIds = devIds.JoinTogether(','),
+                DevIds = devId,
                 ExtParams = new EpidemicControlExtParams(),
                 Crc32 = Crc32Helper.Instance.GetCRC32Str(Guid.NewGuid().ToString())
             };
@@ -159,25 +205,48 @@
 
             _webNetService.WebSocketRequest(requestModel, (p) =>
             {
-                ShowBusyLoading(false);
-
-                var result = JsonConvert.DeserializeObject<CommonResultModel>(p);
-                if (result != null && result.ErrorCode == 0)
-                {
-                    // On success the dialog is closed first and then the tip is shown. On failure
-                    // the dialog stays open with the user's values.
-                    OnCancel();
-                    ShowTip(ResourceHelper.FindKey("SaveSuccess"));
-                }
-                else
-                {
-                    ShowTip(ResourceHelper.FindKey("SaveFailed"));
-                }
+                var saved = false;
+                try
+                {
+                    var result = JsonConvert.DeserializeObject<CommonResultModel>(p);
+                    saved = result != null && result.ErrorCode == 0;
+                }
+                catch (JsonException)
+                {
+                    // An unreadable answer counts as a failure, so the whole save can still end.
+                }
+                onEnded(saved);
             }, () =>
             {
-                ShowBusyLoading(false);
-                ShowTip(ResourceHelper.FindKey("SaveFailed"));
+                onEnded(false);
             }, 30000);
+        }
+
+        private void FinishSave(List<string> failed, int total)
+        {
+            IsBusy = false;
+            if (failed.Count == 0)
+            {
+                // On success the dialog is closed first and then the tip is shown. If any device
+                // failed, the dialog stays open with the user's values.
+                OnCancel();
+                ShowTip(ResourceHelper.FindKey("SaveSuccess"));
+                return;
+            }
+
+            var tip = ResourceHelper.FindKey("SaveFailed");
+            if (total > 1)
+            {
+                // A device without a known name is listed by its id.
+                var names = failed.Take(MaxFailedNames).Select(id =>
+                {
+                    var name = $"{DeviceManager.Instance.GetDevice(id)?.DevName}";
+                    return string.IsNullOrEmpty(name) ? id : name;
+                });
+                var more = failed.Count > MaxFailedNames ? ", ..." : string.Empty;
+                tip = $"{tip} ({failed.Count}/{total}): {string.Join(", ", names)}{more}";
+            }
+            ShowTip(tip);
         }
 
         private void OnConfirm()
@@ -194,7 +263,7 @@
         private void OnSaveToMulti()
         {
             // The picker shows checkable online devices filtered by FilterDevType 1, without
-            // channels. Every chosen NodeId is sent in one DoSave request.
+            // channels. All chosen NodeIds go to one DoSave call, which sends a request for each.
             _eventAggregator.GetEvent<ShowSelectDeviceEvent>()
             .Publish(new ShowSelectDeviceEventParam
             {
